The gacha banner table gives each banner a start and an end time, but once loaded these are only text on the entries in BannerList. Any screen that wants the banners running right now has to interpret the text itself, and two screens can disagree. The table should answer which banners run at a given moment, and when that answer next changes, so an open screen knows when to refresh. A missing time means no limit on that side. A time that cannot be read should be logged as an error while loading, and its banner never counts as running. BannerList itself must stay as it is.

The loader turns each entry of the "Gacha" array into an AS_BannerDefine and puts it in BannerList, and its work ends there. The period of a banner is carried as startTime and endTime, and both are plain strings. BannerList therefore holds past, present and future banners side by side, with nothing to tell them apart except text that every consumer has to interpret alone.

That interpretation involves real decisions: which culture parses the text, whether the end moment still counts, what a blank time means and what to do with a typo. If each screen decides separately, one can show a banner that another has already dropped. This class owns the table, so it is the right place to settle those questions once.

I add two public methods. GetActiveBanners takes a moment and returns the banners running then, in table order. GetNextBannerChange takes a moment and returns the first later moment at which that answer changes, or null when nothing is left to happen. Without the second, a screen that stays open would have to ask again every frame or risk offering a banner whose end has passed.

Filtering BannerList during loading is the obvious shortcut, and I reject it. Existing readers of that list probably expect every entry, and a list filtered at load time is wrong as soon as the next banner starts. The list keeps receiving each entry exactly as now, and the running set is worked out on request from the moment passed in.

I could also parse the two strings on every query. That needs no extra state, but a bad time would then either be logged again with each call or stay silent. Parsing once, right after the entry joins BannerList, gives one error per bad time per load. The result lives in a small private class, BannerPeriod, which holds the banner with its start, its end and a valid flag.

The cost of that choice is a second list beside the first. Both are cleared at the same point and filled at the same point, so a repeated load replaces both together. If looking up "Gacha" throws, neither has been cleared, and the previous contents remain in step. Code that adds to the public BannerList by hand would not affect the new methods; whether anything does so still has to be checked.

The period includes its start and excludes its end. Take a banner with startTime "2016-03-01 10:00:00" and endTime "2016-03-15 10:00:00". Today both values are just strings on an entry in BannerList. With the new methods, 2016-03-01 10:00:00 returns the banner and 2016-03-15 10:00:00 does not. If a successor starts at that same second, exactly one of the two is running, which is what back-to-back banners need. An end written as a bare date means midnight at the beginning of that day, so the day itself is outside the period.

For the same banner, GetNextBannerChange gives 2016-03-01 10:00:00 when asked on 2016-02-20, gives 2016-03-15 10:00:00 when asked on 2016-03-05, and gives null from the end onwards if no other banner has anything ahead. A banner whose start is not before its end can never run, so it is skipped there; otherwise a screen would refresh for nothing.

A null or empty time leaves the default bound in place, DateTime.MinValue for the start and DateTime.MaxValue for the end, so the banner is open on that side. MaxValue is never reported as a coming change. Unreadable text is a different case. With endTime "soon", treating the value as missing would keep the banner up indefinitely because of a typo. I log an error with the text and the banner name, and the banner never counts as running, though it is still in BannerList. Both times are always read, so two bad values in one entry produce two messages.

Parsing uses the invariant culture, because the same table must mean the same thing on a Japanese and an English device. The moment comes from the caller instead of the device clock, since a game like this probably has a server time it trusts more, and a fixed moment also makes the methods easy to test. Times without an offset are compared as written, so the caller passes a moment in the zone the table uses. Text that does carry an offset is converted by TryParse to the device's local time, and mixing the two styles in one table would be a mistake in the data. The notation used in the real table still has to be checked against TryParse.

Nothing changes for existing callers. The loading class calls LoadData on the instance and compares md5 with a stored value, and neither is affected. The only difference without calling the new methods is the possible error in the log for an unreadable time. Before a load has filled the table, GetActiveBanners returns an empty list and GetNextBannerChange returns null, so a caller that must distinguish "nothing running" from "not loaded yet" should look at the existing loaded flag. The returned list is new each time, so a screen can sort or trim it without disturbing the table.

A test can feed ParseBannerJSONObject a small table and then ask about fixed moments. It should pin down the instants of start and end, a banner with no times, one with only a start, one with unreadable text and one whose times are reversed. It should confirm that BannerList contains all of them in order, that the next change is the earliest among several banners, and that parsing a second table leaves no trace of the first in either method.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -12,6 +13,42 @@
 	private const string FILENAME = "/Data/AS_GachaBannerDefine.json";
 	
 	public static AS_GachaBannerDefine instance;
+	
+	/// <summary>
+	/// Running period of one banner, read from its startTime and endTime.
+	/// </summary>
+	private class BannerPeriod
+	{
+		public AS_BannerDefine banner;
+		public System.DateTime start = System.DateTime.MinValue;
+		public System.DateTime end = System.DateTime.MaxValue;
+		// False when a time is present but unreadable. Such a banner never counts as running.
+		public bool valid;
+		
+		public BannerPeriod(AS_BannerDefine bd){
+			banner = bd;
+			bool startRead = ReadTime(bd.name, bd.startTime, ref start);
+			bool endRead = ReadTime(bd.name, bd.endTime, ref end);
+			valid = startRead && endRead;
+		}
+		
+		public bool Contains(System.DateTime now){
+			return valid && start <= now && now < end;
+		}
+		
+		// A missing time leaves the default bound, so the period is open on that side.
+		private static bool ReadTime(string bannerName, string text, ref System.DateTime time){
+			if(string.IsNullOrEmpty(text)) return true;
+			
+			System.DateTime parsed;
+			if(!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+				AS_Log.Error("Error AS_GachaBannerDefine: unreadable time '" + text + "' in banner " + bannerName);
+				return false;
+			}
+			time = parsed;
+			return true;
+		}
+	}
 
 	public string BannerTitle;
 	public string BannerImage;
@@ -40,6 +77,35 @@
 
 
 		StartCoroutine(GetJSONUpdate());
+	}
+	
+	/// <summary>
+	/// Returns the banners running at the given moment, in table order. The start time is part
+	/// of the period, the end time is not. Pass now in the time zone the table is written in.
+	/// The list is empty until the table has been loaded.
+	/// </summary>
+	public List<AS_BannerDefine> GetActiveBanners(System.DateTime now){
+		List<AS_BannerDefine> activeList = new List<AS_BannerDefine>();
+		foreach(BannerPeriod period in bannerPeriods){
+			if(period.Contains(now)) activeList.Add(period.banner);
+		}
+		return activeList;
+	}
+	
+	/// <summary>
+	/// Returns the first moment after now at which a banner starts or ends, or null if there is none.
+	/// </summary>
+	public System.DateTime? GetNextBannerChange(System.DateTime now){
+		System.DateTime? next = null;
+		foreach(BannerPeriod period in bannerPeriods){
+			// A period that can never run causes no change.
+			if(!period.valid || period.start >= period.end) continue;
+			
+			System.DateTime change = (now < period.start)? period.start : period.end;
+			if(change <= now || change == System.DateTime.MaxValue) continue;
+			if(next == null || change < next.Value) next = change;
+		}
+		return next;
 	}
 	
 	/// <summary>
@@ -116,6 +182,7 @@
 	public void ParseBannerJSONObject(JSONObject JObj){
 		JSONValue bannerValue = JObj.GetValue("Gacha");
 		BannerList.Clear();
+		bannerPeriods.Clear();
 		
 		if(bannerValue.Type == JSONValueType.Array){
 			foreach(JSONValue jsonValue in bannerValue.Array){
@@ -147,6 +214,8 @@
 				// An entry is added even when none of its keys matched, keeping AS_BannerDefine's
 				// defaults.
 				BannerList.Add(bd);
+				// bd holds its times only as text, the period makes them comparable.
+				bannerPeriods.Add(new BannerPeriod(bd));
 			}
 		}
 	}
@@ -159,4 +228,7 @@
 	
 	// Banner Container 
 	public List<AS_BannerDefine> BannerList = new List<AS_BannerDefine>();
+	
+	// Periods of the banners in BannerList, filled together with it
+	private List<BannerPeriod> bannerPeriods = new List<BannerPeriod>();
 }
